On the logging save page, switching between line-count and file-size switching throws away the user's number if the box being left holds an invalid entry at that moment. A setting loaded with 5000 lines falls back to 1000 after one mistyped entry and a click on the other option, and file size falls back to 512 in the same way. The user may not notice that the configured value is gone. The page should return to the last valid number loaded or entered for that setting, and use 1000 or 512 only when there is none.

The page offers two ways to switch files, by line count or by file size, and each has a radio button and a number box. When a radio is turned off, `RedrawControls` checks that radio's box and then disables it. If the content fails `TextBoxValidating()`, the box is overwritten with a literal, 1000 for the line count or 512 for the file size. The aim is sound, because a disabled box should not hold something that later checks would reject. The cost is that the replacement has nothing to do with what the user had configured.

The cause is that nothing on the page remembers a good value. At the moment the radio goes off, the only information at hand is the text in the box, and if that text is bad there is nothing to go back to except a constant. The values that `EnterPage` puts into the boxes are written once and not kept anywhere that `RedrawControls` can reach.

Take a setting that loads with a line count of 5000. The user types 70000, which is above the upper limit of 65500, and clicks the file-size radio. The `Validating` handler deliberately lets this through, since a bad line count must not block a mode change. Under the present lines the box then becomes 1000, and that is what the user finds on switching back. Under the new lines the box becomes 5000 again. For file size, a loaded 2048 followed by a typed 5, below the lower limit of 10, gives 512 today and 2048 afterwards.

So I want one remembered number per box, held in `_lastValidLineSize` and `_lastValidFileSize`. Two small methods, `RememberLineSize` and `RememberFileSize`, run the same argument-free check that the radio branches already use, store the number when it passes, and return whether it passed. Keeping the same check matters, because the meaning of an invalid entry then stays exactly as it is now and only the replacement differs. `IntValue` is read only after the check succeeds, so I never ask the box to turn bad text into a number.

The obvious alternative is to record the number on every text change, since a central change handler probably sees each keystroke. That gives the wrong answer for the very case I care about. Typing 70000 passes through 7, 70, 700 and 7000, all of them valid, so the remembered count would be 7000, a number the user never meant. A value should count only once the user has finished with it, which means when focus leaves the box or when the mode is switched away from it.

Another candidate is the box's own rollback, which the comment in the file-size handler alludes to when it says the text is left as typed instead of being rolled back. What a rollback restores is decided inside the box and probably depends on when its text was last backed up, so that would have to be checked before relying on it here. A plain integer owned by the page is easier to reason about, and it leaves the existing rollback behaviour alone.

Recording therefore happens in three situations. On loading, the values just put into the boxes are remembered if they are valid. In each `Validating` handler, the path that does not cancel remembers the number. In the radio branches, a valid number is remembered as the box is switched off. That last one covers the user who types 8000 and goes straight to the other radio: 8000 stays in the box, and it is also what a later mistake should return to.

The non-cancelling path in the handlers has one subtlety. It is also taken when the check was skipped because focus moved to the other radio, and then the text may well be invalid. That is why the methods check for themselves and do not trust the caller. In that case nothing is stored, the earlier number survives, and the radio branch picks it up a moment later.

Loading needs care too. The logging form creates this page once with its parameterless constructor and keeps it in a field, so the same instance probably serves one setting after another. If a new setting loaded an invalid number and I only skipped the store, the number remembered for the previous setting would leak into it. So `EnterPage` first puts both fields back to the defaults and then remembers the loaded values. A setting with no valid number of its own still gets 1000 or 512, exactly as today.

The position of that step within `EnterPage` also matters. It has to follow the two assignments that fill the boxes, because before them the boxes may still show the previous setting's numbers. Any radio branch that runs earlier during loading may remember such a leftover, but the reset right after the assignments clears it. A redraw that comes later then works with numbers belonging to the setting on screen.

The two literals become the named constants `DEFAULT_LINE_SIZE` and `DEFAULT_FILE_SIZE`, since each is now needed both as a field's starting value and in the reset. Three comments would turn false and have to change with the code: the two in the radio branches that describe a reset to 1000 and to 512, and the one in the line-count handler that says the value is reset afterwards. The messages, the cancelling of focus changes and the enabling of the boxes stay as they are in these places.

A test should load 5000, enter 70000, switch to file size, and expect 5000 in the disabled box. The mirrored case loads 2048, enters 5, and expects 2048. A third should commit 8000 by leaving the box, return, enter an invalid number, switch, and expect 8000 and not the loaded value. The last should load a valid setting and then one whose stored line count is invalid with file size selected, and expect 1000, which pins down that nothing carries over between settings.

@@ -40,6 +40,26 @@
 
         private const int SIMPLE_GRID_ROW = 1;
 
+        /// <summary>
+        /// Line count used when the setting has no valid one. Lies within the range 1 to 65500.
+        /// </summary>
+        private const int DEFAULT_LINE_SIZE = 1000;
+
+        /// <summary>
+        /// File size used when the setting has no valid one. Lies within the range 10 to 16384.
+        /// </summary>
+        private const int DEFAULT_FILE_SIZE = 512;
+
+        /// <summary>
+        /// Last valid line count loaded or entered for the current setting.
+        /// </summary>
+        private int _lastValidLineSize = DEFAULT_LINE_SIZE;
+
+        /// <summary>
+        /// Last valid file size loaded or entered for the current setting.
+        /// </summary>
+        private int _lastValidFileSize = DEFAULT_FILE_SIZE;
+
         #endregion
 
 
@@ -134,6 +154,12 @@
 
             this.txtLineSize.IntValue = saveData.ILineSize;
             this.txtFileSize.IntValue = saveData.IFileSize;
+            // Start again from the defaults, so that a number remembered for another setting is
+            // never put back into this one. Loaded values are remembered only when valid.
+            this._lastValidLineSize = DEFAULT_LINE_SIZE;
+            this._lastValidFileSize = DEFAULT_FILE_SIZE;
+            this.RememberLineSize();
+            this.RememberFileSize();
             this.chkFileAddName.BoolValue = saveData.BFileAddName;
             this.chkFileAddDate.BoolValue = saveData.BFileAddDate;
             this.chkFileAddTime.BoolValue = saveData.BFileAddTime;
@@ -551,17 +577,17 @@
             {
                 if (rdoFileChangeTypeLine.Checked)
                 {
-                    // When the line radio is turned off and the line count is invalid, it is reset
-                    // to 1000, which lies within its range of 1 to 65500. A disabled box therefore
-                    // never keeps a value that the later checks would reject.
                     txtLineSize.Enabled = true;
                 }
                 else
                 {
                     // EditBox中身のデータ正当化
-                    if (this.txtLineSize.TextBoxValidating() != 0)
-                    {
-                        this.txtLineSize.IntValue = 1000;
+                    // When the line radio is turned off and the line count is invalid, the last
+                    // valid count of this setting is put back. A disabled box therefore never
+                    // keeps a value that the later checks would reject.
+                    if (!this.RememberLineSize())
+                    {
+                        this.txtLineSize.IntValue = this._lastValidLineSize;
                     }
                     txtLineSize.Enabled = false;
                 }
@@ -576,11 +602,11 @@
                 else
                 {
                     // EditBox中身のデータ正当化
-                    if (this.txtFileSize.TextBoxValidating() != 0)
-                    {
-                        // Same rule for file size: an invalid value is reset to 512, which lies
-                        // within its range of 10 to 16384, before the box is disabled.
-                        this.txtFileSize.IntValue = 512;
+                    if (!this.RememberFileSize())
+                    {
+                        // Same rule for file size: an invalid value is replaced by the last valid
+                        // one of this setting before the box is disabled.
+                        this.txtFileSize.IntValue = this._lastValidFileSize;
                     }
                     this.txtFileSize.Enabled = false;
                 }
@@ -783,9 +809,15 @@
                 // Until this point, _bleavePage was set true on entry and the check was skipped
                 // for the cancel button and during a form change. It is also skipped when focus
                 // moves to the file-size radio, so switching modes is not blocked by a bad line
-                // count; RedrawControls then resets that value.
+                // count; RedrawControls then puts back the last valid line count.
                 e.Cancel = true;
                 _bleavePage = false;
+            }
+            else
+            {
+                // The text can still be invalid here when focus moves to the file-size radio.
+                // In that case nothing is remembered.
+                this.RememberLineSize();
             }
         }
 
@@ -815,6 +847,10 @@
                 // leaves the text as typed instead of rolling it back.
                 e.Cancel = true;
                 _bleavePage = false;
+            }
+            else
+            {
+                this.RememberFileSize();
             }
         }
 
@@ -985,6 +1021,39 @@
         #endregion
 
 
+        #region 入力値の記憶
+        /// <summary>
+        /// Remembers the line count in the box if it is valid. An invalid one leaves the
+        /// remembered count unchanged.
+        /// </summary>
+        /// <returns>判定結果（true:有効 false:無効）</returns>
+        private bool RememberLineSize()
+        {
+            if (this.txtLineSize.TextBoxValidating() != 0)
+            {
+                return false;
+            }
+            this._lastValidLineSize = this.txtLineSize.IntValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the file size in the box if it is valid. An invalid one leaves the
+        /// remembered size unchanged.
+        /// </summary>
+        /// <returns>判定結果（true:有効 false:無効）</returns>
+        private bool RememberFileSize()
+        {
+            if (this.txtFileSize.TextBoxValidating() != 0)
+            {
+                return false;
+            }
+            this._lastValidFileSize = this.txtFileSize.IntValue;
+            return true;
+        }
+        #endregion
+
+
         #region ロギング設定のコントロールのデータ変換
         /// <summary>
         /// Builds a save object holding only the mode, the three name additions, the format text
